The EPG service only loads a schedule for one date at a time. Anyone showing a weekend or a full week has to write their own loop over days, and can easily lose the last day or request dates in the wrong order.

We want to load the schedules for a span of consecutive days in one call, either for a whole site or for a single station. First and last day are both included, with one result per day in date order. A span that ends before it starts should be rejected. Existing implementations and callers must keep working unchanged, and the documentation should point to the new possibility.

The interface describes schedule loading strictly per day. The simplest member, GetSchedule(Site site, DateTime date, CancellationToken? token = null), takes one DateTime and yields one IResult of ResponseGetSchedule_v42, and the station variant is documented for one date as well. A guide view rarely stops at one day, so each consumer has to turn a span into single days alone. That conversion belongs next to the contract, because the contract is what defines a schedule as belonging to a date.

The obvious move is another member on IEPGService, but that breaks every implementer. BaseEPGService implements the interface explicitly, and BaseDecoratingEPGService forwards each call to its decorated object, so a new member would force changes there and in any other implementation. A default interface body would avoid that, but it needs a recent language version and runtime, and whether this project has them still has to be checked. Extension methods on IEPGService give callers the same call syntax, need nothing from implementers, and go through the existing members, so a decorator still takes part in every single day's load.

Time of day is the trap in a span. Say the first date is 2024-03-04 18:30 and the last is 2024-03-06 09:00. Today a caller can only issue single-date calls, and a plain loop that adds a day while the value is not past the end visits the 4th and the 5th at 18:30, then stops, because the 6th at 18:30 is later than 09:00. Counting calendar days from the Date parts gives a difference of 2, plus 1, so three loads at midnight of the 4th, 5th and 6th. With the same day at both ends the count is 1 and the list holds one result. Computing the count up front also avoids stepping past DateTime.MaxValue when the span ends there.

A reversed span, for example 2024-03-06 to 2024-03-04, gives a count of -1. An empty list would look like a service without data, so I prefer an ArgumentException naming lastDate. As the shared helper is async, that exception arrives through the returned task and surfaces when it is awaited, which fits an API made of tasks. No day is requested in that case.

I load the days one after another instead of starting all of them and using Task.WhenAll. Parallel loading would be quicker for a week, but it would put a burst of requests on a service whose implementations may or may not tolerate concurrent calls, and nothing in the contract promises that they do. Sequential loading keeps the order naturally and means that an exception on one day prevents the later ones from being requested. The cost is that waiting time grows with the length of the span, so the comments should say how the days are loaded.

Each day's IResult goes into the list as it is. I do not merge the responses or inspect their success, since a caller probably wants to show six good days even if the seventh came back as a failure. If a load throws, the whole task fails and earlier results are not returned. The cancellation token is handed to every daily call, so the service decides how an abort is reported; I add no separate check between days, because that could introduce a second way of signalling the same thing.

Tests should use a fake IEPGService that records its calls. They should pin down the three midnight dates from the example above and their order, the single-day span, the ArgumentException with no recorded call for a reversed span, and that the station and token reach each daily call. A result marked as failed in the middle should stay at its position. Besides the new class, only the import for IReadOnlyList and List is needed, plus a pointer in the summaries of the two single-day loads that now have a counterpart for several days.

@@ -2,6 +2,7 @@
 using Bellelin.TVCDN.SDK.Model;
 using Bellelin.TVCDN.SDK.Model.Responses;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Task representing the loading of the EPG schedule for the specified <paramref name="site"/> and <paramref name="date">date</paramref>.
+        /// See <see cref="EPGServiceDateRangeExtensions"/> for loading several consecutive days.
         /// </summary>
         /// <param name="site">The site for which the schedule is to be loaded.</param>
         /// <param name="date">The <see cref="DateTime"/> for which the schedule is to be loaded.</param>
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Task representing the loading of the EPG schedule for the specified <paramref name="site"/>, <paramref name="date">date</paramref> and <paramref name="station"/>.
+        /// See <see cref="EPGServiceDateRangeExtensions"/> for loading several consecutive days.
         /// </summary>
         /// <param name="site">The site for which the schedule is to be loaded.</param>
         /// <param name="date">The <see cref="DateTime"/> for which the schedule is to be loaded.</param>
@@ -58,4 +61,44 @@
         /// </summary>
         Task<IResult<ResponseGetAvailableEPG_v42>> GetAvailableEPG(Site site, CancellationToken? token = null);
     }
+
+    /// <summary>
+    /// Loads the EPG schedules of consecutive days, one day after another. The first and the last date are
+    /// both included, their time of day is ignored, and the results are in date order, one for each day.
+    /// </summary>
+    public static class EPGServiceDateRangeExtensions
+    {
+        /// <summary>
+        /// Task representing the loading of the EPG schedules of the specified <paramref name="site"/> for all days of the range.
+        /// </summary>
+        public static Task<IReadOnlyList<IResult<ResponseGetSchedule_v42>>> GetScheduleRange(this IEPGService service, Site site, DateTime firstDate, DateTime lastDate, CancellationToken? token = null)
+        {
+            return LoadDays(firstDate, lastDate, date => service.GetSchedule(site, date, token));
+        }
+
+        /// <summary>
+        /// Task representing the loading of the EPG schedules of the specified <paramref name="station"/> for all days of the range.
+        /// </summary>
+        public static Task<IReadOnlyList<IResult<ResponseGetSchedule_v42>>> GetScheduleRange(this IEPGService service, Site site, DateTime firstDate, DateTime lastDate, Station station, CancellationToken? token = null)
+        {
+            return LoadDays(firstDate, lastDate, date => service.GetSchedule(site, date, station, token));
+        }
+
+        private static async Task<IReadOnlyList<IResult<ResponseGetSchedule_v42>>> LoadDays(DateTime firstDate, DateTime lastDate, Func<DateTime, Task<IResult<ResponseGetSchedule_v42>>> loadDay)
+        {
+            var dayCount = (lastDate.Date - firstDate.Date).Days + 1;
+            if (dayCount < 1)
+            {
+                throw new ArgumentException("The last date must not be before the first date.", "lastDate");
+            }
+
+            var results = new List<IResult<ResponseGetSchedule_v42>>(dayCount);
+            for (var i = 0; i < dayCount; i++)
+            {
+                results.Add(await loadDay(firstDate.Date.AddDays(i)).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
